When a device description contains embedded devices, the DMR we build is a mixture. Its name, type and UDN always come from the root device, even if the media renderer is embedded below it, while its services and icons are gathered from every device and all carry the root's UDN. The DMR should describe the media renderer itself: its own fields, services and icons. If the renderer has no icons or deviceID, use the root device's. If no device declares itself a media renderer, describe the root device with only its own services and icons. Single-device descriptions must parse as they do today.

The description format lets one root device contain further devices, each with its own type, UDN, icons and services. The present code only half accounts for that. It takes the device element directly under the root and reads the UDN, the friendly name and the other fields from it. Then it collects icons from every descendant of that element, and services from every descendant of the whole document. The first choice ignores embedded devices entirely, and the other two swallow them all.

Two inputs show the damage. Take a root device of type urn:schemas-upnp-org:device:Basic:1 with UDN uuid:tv and one service, and below it a urn:schemas-upnp-org:device:MediaRenderer:1 with UDN uuid:renderer and three services. Today the DMR carries uuid:tv as its UDN and has four services, each of them stamped uuid:tv. The identity belongs to a device that is not the renderer, and the three services that matter are attributed to the wrong UDN.

The second input is the reverse: the root is itself the renderer, and an embedded media server sits below it. Both may declare a ConnectionManager service. Today both land in the service list under the renderer's UDN, so code that looks a service up by type can meet two entries and has no way of telling which control URL belongs to the renderer. The server's icons are mixed in with the renderer's as well.

The cause is that the method never decides which device it is describing. So I want that decision made once, right after the check for a missing device element, with everything below it reading from the chosen element. The field assignments that follow already read from a variable called xdevice, so keeping that name for the chosen device and giving the root device a name of its own means those assignments need no change at all.

The choice itself goes by deviceType. I walk the root device and its embedded devices in document order and take the first whose type starts with urn:schemas-upnp-org:device:MediaRenderer:. Leaving the version number out of the comparison means version 1 and version 2 renderers both match. Because the root comes first in that walk, a root that is already a renderer keeps its place, and its UDN and name stay what they are. I trim the text before comparing, since hand-written descriptions can have whitespace around the value.

A description in which no device has that type should not start failing. It may be a vendor type that plays media perfectly well, and the parser has accepted it so far. In that case I fall back to the root device, which is the one used for the fields today. Its services are still limited to its own, because stamping an embedded device's services with the root's UDN is wrong whatever the type is. The consequence is that an untyped root with services only on its embedded devices ends up with an empty service list, which I accept as the honest answer.

A smaller remedy would be to leave the root as the described device and only narrow the service search to it. That suits the second input but breaks the first: the DMR would lose the three renderer services and keep only the one on the Basic device, which is worse than the present mixture. Selecting the device and narrowing the searches therefore have to go together.

For the narrowing, I could step through iconList and serviceList explicitly. The present searches do not care about those wrappers, though, and a sloppy description that omits or misnames one still yields its icons and services. To keep that tolerance I search the descendants as before and keep an element only when its nearest device ancestor is the described device. With a single device, every icon and service inside it passes, in the same document order, so ordinary descriptions give the same lists. Only a service element placed outside any device element would drop out, and that has no owner to attribute it to.

Two values deserve a fallback to the root device. An embedded renderer may have no icons of its own, and today such a DMR shows the root's, so dropping them would be a visible loss for no gain. The deviceID from the sec namespace is similar: it is currently read from the root device, and if the embedded renderer does not carry the element, the root's value is still the best one available. When the described device is the root, both fallbacks look at the same element again and change nothing. Services get no such fallback, because a borrowed service would bring back the wrong attribution.

The visible change for callers is the UDN in the embedded case, along with the name and type. RendererObserver passes its location and user agent straight into this method and returns the DMR it gets, so it needs no change to compile. Whether anything there compares the UDN with one taken from a discovery message still has to be checked. I expect the embedded renderer's own UDN to be the better match, since a device probably announces itself under its own identifier.

The opening comment says the description is parsed the same way as in DeviceParser.ParseDevDesc, and the one above the service search says embedded services are picked up. Neither holds once the renderer is singled out, so both have to be reworded, and the deviceID comment has to mention the root device. The filtering also needs System.Linq, which becomes a new import.

Tests should pin both inputs. The first should give uuid:renderer and exactly three services; the second should give the renderer's UDN with a single ConnectionManager and none of the server's icons. Beyond those, I would cover an embedded renderer without icons or deviceID taking the root's, a description with no renderer type keeping the root's fields, and a plain single-device description whose icons and services come out complete and in order.

@@ -1,18 +1,24 @@
 /*
- * Parses a description the same way as DeviceParser.ParseDevDesc, but produces a DMR and also
- * reads its deviceID from the Namespace.sec namespace. Missing root or device elements give a bare
- * DMR with only the user agent. Otherwise the description fields, icons and services are filled
- * in, URLs are resolved through Util.AppendURL, and every service is wired to the DMR's
+ * Parses a description much like DeviceParser.ParseDevDesc, but produces a DMR and also reads its
+ * deviceID from the Namespace.sec namespace. The DMR describes the first media renderer in the
+ * description, which may be embedded in another device, or the root device when no device has the
+ * renderer type. Missing root or device elements give a bare DMR with only the user agent.
+ * Otherwise the description fields, icons and services of that one device are filled in, URLs are
+ * resolved through Util.AppendURL, and every service is wired to the DMR's
  * OnActionResponseReceived.
  */
 namespace DLNA.SOAP
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     public static class RendererParser
 	{
+		// The version number that follows is left out, so every renderer version matches.
+		private const string RendererTypePrefix = "urn:schemas-upnp-org:device:MediaRenderer:";
+
 		public static DMR ParseDevDesc(XDocument xml, Uri descriptionXML, string userAgent)
 		{
 			string deviceAddress = descriptionXML.Host;
@@ -43,12 +49,14 @@
 				device.Version = major + "." + minor;
 			}
 
-			XElement xdevice = xroot.Element(XName.Get("device", schemaNamespace));
-			if (xdevice == null)
+			XElement xrootDevice = xroot.Element(XName.Get("device", schemaNamespace));
+			if (xrootDevice == null)
 			{
 				// A fresh DMR is returned, so the address and version set above are lost.
 				return new DMR(userAgent);
 			}
+			// Everything below describes this one device, which may be embedded in the root device.
+			XElement xdevice = FindRendererDevice(xrootDevice);
 			device.UDN = Util.TryGetValue(xdevice.Element(XName.Get("UDN", schemaNamespace)));
 			device.FriendlyName = Util.TryGetValue(xdevice.Element(XName.Get("friendlyName", schemaNamespace)));
 			device.DeviceType = Util.TryGetValue(xdevice.Element(XName.Get("deviceType", schemaNamespace)));
@@ -58,12 +66,19 @@
 			device.ModelURL = Util.TryGetValue(xdevice.Element(XName.Get("modelURL", schemaNamespace)));
 			device.SerialNumber = Util.TryGetValue(xdevice.Element(XName.Get("serialNumber", schemaNamespace)));
 
-			// Empty string when the element is missing or sits in another namespace.
-			device.DeviceID = Util.TryGetValue(xdevice.Element(XName.Get("deviceID", schemaNamespaceSEC)));
+			// An embedded renderer without a deviceID takes the one of the root device. Empty string
+			// when the element is missing from both or sits in another namespace.
+			XName deviceIDName = XName.Get("deviceID", schemaNamespaceSEC);
+			device.DeviceID = Util.TryGetValue(xdevice.Element(deviceIDName) ?? xrootDevice.Element(deviceIDName));
 
 			List<Icon> iconList = new List<Icon>();
 
-			var iconElements = xdevice.Descendants(XName.Get("icon", schemaNamespace));
+			List<XElement> iconElements = FindOwnElements(xdevice, "icon");
+			if (iconElements.Count == 0)
+			{
+				// An embedded renderer without icons is shown with those of the root device.
+				iconElements = FindOwnElements(xrootDevice, "icon");
+			}
 			Icon icon;
 			string relativeURL;
 			foreach (var xicon in iconElements)
@@ -87,9 +102,9 @@
 
 			List<IService> serviceList = new List<IService>();
 
-			// Searching the whole document picks up the services of embedded devices as well, all
+			// Services of other devices in the description are left out, since every service is
 			// stamped with this device's UDN.
-			var serviceElements = xml.Descendants(XName.Get("service", schemaNamespace));
+			List<XElement> serviceElements = FindOwnElements(xdevice, "service");
 
 			foreach (var xService in serviceElements)
 			{
@@ -115,5 +130,33 @@
 
 			return device;
 		}
+
+		// Returns the first media renderer in document order, starting with the root device itself,
+		// or the root device when no device has the renderer type.
+		private static XElement FindRendererDevice(XElement xrootDevice)
+		{
+			string schemaNamespace = Namespace.device.NamespaceName;
+			var deviceElements = xrootDevice.DescendantsAndSelf(XName.Get("device", schemaNamespace));
+			foreach (var xcandidate in deviceElements)
+			{
+				string deviceType = Util.TryGetValue(xcandidate.Element(XName.Get("deviceType", schemaNamespace)));
+				if (deviceType.Trim().StartsWith(RendererTypePrefix, StringComparison.Ordinal))
+				{
+					return xcandidate;
+				}
+			}
+			return xrootDevice;
+		}
+
+		// Returns the elements with the given name that belong to the device itself, in document
+		// order. Those whose nearest enclosing device is an embedded one are skipped.
+		private static List<XElement> FindOwnElements(XElement xdevice, string localName)
+		{
+			string schemaNamespace = Namespace.device.NamespaceName;
+			XName deviceName = XName.Get("device", schemaNamespace);
+			return xdevice.Descendants(XName.Get(localName, schemaNamespace))
+				.Where(x => x.Ancestors(deviceName).First() == xdevice)
+				.ToList();
+		}
 	}
 }
